A multi-image RTF report from WpfCreatRTF goes straight from the base information tables into one full page per image. In a report with many images, a reader has to page through every block to find a particular file or see what was noted about it. Nothing in the document lists which files were included.

The report should gain an overview page after the base information and before the first image. It should show one row per image with:
- the number used in that image's captions
- the IR file name
- the description
- the comment

The rows should follow the same order as the image pages. The other sections, the page order around them and the embedded subject metadata stay as they are.

WpfCreatRTF writes the sections in a fixed order: the cover on its own page, then WpfRTFBaseInfomation, then WpfRTFfast, then a NewPage and WpfRTFanalysis. WpfRTFBaseInfomation builds three two-column label/value tables and ends with document.NewPage(), so the image section always starts on a fresh page. WpfRTFfast numbers images from 1 in dic.Values enumeration order and writes one block per image: the image table, a "General" heading with the parameter table, the description and the comment. It puts a page break between images but not after the last one.

So a report of twenty images has twenty consecutive image pages and nothing that says which files they are. The file name appears only inside each block's parameter table. The description and comment appear only at the bottom of each block. The multi-image support that the file header mentions therefore lacks the overview a reader needs to navigate it.

All of the information needed for an overview is already in the dictionary. Each RmaImage carries IRImagePath, Description and Comment. The caption number is simply the position in dic.Values, and WpfRTFfast already relies on that order. So the index can be built without opening any image file. That matters because opening images through IRPictureBoxLibrary is the expensive, failure-prone part of the report, and I do not want a second pass over the files just to list them.

I will add a new private section method beside the others, WpfRTFImageIndex. It takes the document and the dictionary and writes:
- an empty spacing paragraph and a heading phrase in Fontt(5), the same pattern WpfRTFBaseInfomation uses for its section headings;
- one four-column table with a header row in Fontt(3), the label font of the parameter table;
- one row per image in Fontt(1), the value font.

The table uses the usual settings of the other tables: width 100, cellspacing 0 and cellpadding 2. Its relative widths of 8:30:31:31 keep the number column narrow. Left alignment suits free text such as descriptions better than the centred default of the base info tables.

The method ends with its own document.NewPage(). That is how WpfRTFBaseInfomation hands over to the next section, and it keeps WpfRTFfast's promise that the first image starts on a new page. Since the base info already ends with a page break, the index lands on its own page. I considered leaving the page break to WpfCreatRTF, but the existing sections own their trailing breaks, and keeping that convention makes the call order in WpfCreatRTF read the same as before.

For column titles I reuse the label strings that already exist: strFileName, strDescription and strComments. The last two are used in WpfRTFfast as prefixes in front of the value, and strDescription is commented as "描述：", so they end with a colon. For a column title I trim trailing ':', '：' and spaces. Where a label has no colon, TrimEnd leaves it unchanged.

The heading and the number column have no existing string. I add two public static fields next to the others in this partial class, strImageIndexTitle and strImageIndexNo. They follow the way other labels are reached statically, as RTFheard.strTempDiff is in the report tests. I keep the names specific so they probably do not clash with labels defined elsewhere in RTFheard. Whatever localisation sets the other labels can later set these too. Until then they read "Image Index" and "No.".

The file name shown in the index has to match the one in the parameter table, or the index would be confusing. Today c322 computes it inline by splitting IRImagePath on '\\' twice and taking the last part. I move that into a small static helper, ReportFileName, and have both c322 and the index call it. The helper keeps exactly the same rule: the part after the last backslash, with a path that uses '/' returned whole. The per-image block therefore shows exactly what it showed before. A null path would throw as it does now.

Description and Comment go through string.Format("{0}", …), as p7 and p8 do in WpfRTFfast. A null description on an RmaImage built without one becomes an empty cell rather than something the Phrase constructor might reject. The number is i.ToString() with i starting at 1. I increment it once per row in the same foreach over dic.Values, so row i always matches the block captioned "…i" and headed "General i". I also mention the index where WpfRTFfast explains its i counter, so the coupling is written down on both sides.

Take an example: a dictionary with "D:\\scans\\a.ir" (Description "pump", Comment "ok") and "D:\\scans\\b.ir" with neither set. Today the report pages are the cover, the base info, an a.ir block captioned 1, a b.ir block captioned 2, and the analysis. With the change, a page between base info and the first block holds a header row and two rows: "1 | a.ir | pump | ok" and "2 | b.ir | (empty) | (empty)". Everything after it is unchanged, and the a.ir parameter table still shows "a.ir".

Edge cases follow from the loop. With an empty dictionary, the index page shows only the header row, and WpfRTFfast writes nothing. WpfCreatRTF then still fails at de.Value.Description when it builds the subject, exactly as today; the index does not change that path. With a long description, the cell wraps inside its column instead of spreading across the page. The index reads only strings from the dictionary, so an image that later fails to open in WpfRTFfast still has its row. The failure then goes through the existing catch block as before.

Several comments become false and need correcting:
- the WpfCreatRTF summary that lists the section order;
- the block comment above the section calls, which says the per-image blocks follow base info directly;
- the WpfRTFBaseInfomation summary and its closing comment, which say its NewPage starts the image section.

All of them will now name the index as the section that follows. The comment at c322 moves into the helper's summary, keeping its backslash example.

The visible effect for callers is one extra page in RTF reports produced by WpfCreatRTF. The signature, the output path, the header and footer, the subject metadata and the other sections are unchanged. The sibling RTF builders share CreateRTFHeard and cover with this method but do not go through WpfCreatRTF, so they gain no index. The PDF and Excel paths are untouched.

A test should generate the single-image RTF the report tests already produce, with Description "pump" and Comment "ok". It should assert three things. The index title text appears before the first occurrence of the general heading. The image file name appears twice, once in the index and once in the parameter table. "pump" appears in the index row as well as after the description label. A two-image case should pin that row numbers 1 and 2 appear in dictionary order, matching the caption numbers.

@@ -12,9 +12,16 @@
     partial class RTFheard
     {
         /// <summary>
+        /// Heading of the image index page and title of its number column in the RTF report.
+        /// </summary>
+        public static string strImageIndexTitle = "Image Index";
+        public static string strImageIndexNo = "No.";
+
+        /// <summary>
         /// The steps run in this order: load the font, open a writer on Templates.Savepath (an
         /// existing file is overwritten), attach the header and footer before Open, then write the
-        /// cover, base info, one block per image and the analysis. The subject metadata is added
+        /// cover, base info, an index page that lists every image, one block per image and the
+        /// analysis. The subject metadata is added
         /// last, before Close. Any exception closes the document and shows its message instead of
         /// rethrowing.
         /// </summary>
@@ -39,11 +46,13 @@
 
                 cover(document);
 
-                // The cover stays alone on the first page. WpfRTFBaseInfomation ends with its own
-                // NewPage, so the per-image blocks start on a fresh page. The NewPage before
-                // WpfRTFanalysis separates the last image from the analysis.
+                // The cover stays alone on the first page. WpfRTFBaseInfomation and
+                // WpfRTFImageIndex each end with their own NewPage, so the index and the
+                // per-image blocks start on fresh pages. The NewPage before WpfRTFanalysis
+                // separates the last image from the analysis.
                 document.NewPage();
                 WpfRTFBaseInfomation(document);
+                WpfRTFImageIndex(document, dic);
                 WpfRTFfast(document, dic);
                 document.NewPage();
                 WpfRTFanalysis(document, dic);
@@ -106,7 +115,7 @@
         /// <summary>
         /// Builds three two-column label/value tables: report data, customer and inspecting
         /// company. Underscore separator paragraphs sit between them, and a NewPage at the end
-        /// starts the image section on its own page.
+        /// starts the image index on its own page.
         /// </summary>
         private void WpfRTFBaseInfomation(iTextSharp.text.Document document)
         {
@@ -220,10 +229,67 @@
             t3.AddCell(c151); t3.AddCell(c152);
 
             document.Add(t3);
+            // The page break at the end puts the image index, which follows, on a new page.
+            document.NewPage();
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one table that lists every image of the report before the per-image blocks.
+        /// Each row holds the image number used in the captions of WpfRTFfast, the IR file name,
+        /// the description and the comment, so a reader can find an image without paging through
+        /// the whole section. A NewPage at the end starts the first image block on its own page.
+        /// </summary>
+        private void WpfRTFImageIndex(iTextSharp.text.Document document, Dictionary<string, RmaImage> dic)
+        {
+            // An empty paragraph is used as vertical spacing before the section heading, as in
+            // WpfRTFBaseInfomation.
+            document.Add(new iTextSharp.text.Paragraph());
+            document.Add(new iTextSharp.text.Phrase(strImageIndexTitle, Fontt(5)));
+
+            // The four columns are number, IR file name, description and comment. The relative
+            // widths 8:30:31:31 keep the number narrow and share the rest evenly.
+            iTextSharp.text.Table t4 = new iTextSharp.text.Table(4);
+            t4.Width = 100;
+            t4.Cellspacing = 0;
+            t4.Cellpadding = 2;
+            t4.DefaultHorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+            int[] widths4 = { 8, 30, 31, 31 };
+            t4.SetWidths(widths4);
+
+            // The description and comment labels end with a colon when they stand in front of a
+            // value; the column titles drop it.
+            t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(strImageIndexNo, Fontt(3))));
+            t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(strFileName, Fontt(3))));
+            t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(strDescription.TrimEnd(':', '：', ' '), Fontt(3))));
+            t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(strComments.TrimEnd(':', '：', ' '), Fontt(3))));
+
+            // Rows follow the enumeration order of dic.Values, the same order WpfRTFfast uses,
+            // so row i describes the block captioned with i.
+            int i = 1;
+            foreach (RmaImage image in dic.Values)
+            {
+                t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(i.ToString(), Fontt(1))));
+                t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(ReportFileName(image.IRImagePath), Fontt(1))));
+                t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(string.Format("{0}", image.Description), Fontt(1))));
+                t4.AddCell(new iTextSharp.text.Cell(new iTextSharp.text.Phrase(string.Format("{0}", image.Comment), Fontt(1))));
+                i++;
+            }
+
+            document.Add(t4);
             // The page break at the end makes WpfRTFfast start each report's first image on a new
             // page.
             document.NewPage();
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns the part of an image path after the last backslash. For example,
+        /// "D:\\scans\\a.ir" gives "a.ir"; a path that uses '/' is returned whole.
+        /// </summary>
+        private static string ReportFileName(string path)
+        {
+            string[] parts = path.Split('\\');
+            return parts[parts.Length - 1];
         }
 
         /// <summary>
@@ -234,8 +300,8 @@
         /// </summary>
         private void WpfRTFfast(iTextSharp.text.Document document,Dictionary<string,RmaImage> dic)
         {
-            // i is the 1-based number used in the captions. It is also compared with dic.Count to
-            // recognise the last image.
+            // i is the 1-based number used in the captions and in the number column of the image
+            // index. It is also compared with dic.Count to recognise the last image.
             int i = 1;
                 {
                     IRImageView.IRPictureBoxLibrary pic = new IRImageView.IRPictureBoxLibrary();
@@ -303,9 +369,9 @@
                     t20.AddCell(c314);
 
                     iTextSharp.text.Cell c321 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(strFileName /*"文件名"*/, Fontt(3)));
-                    // The file name is the part after the last backslash. For example,
-                    // "D:\\scans\\a.ir" gives "a.ir"; a path that uses '/' is shown whole.
-                    iTextSharp.text.Cell c322 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(image.IRImagePath.Split('\\')[image.IRImagePath.Split('\\').Length - 1], Fontt(1)));
+                    // ReportFileName keeps the part after the last backslash, the same name the
+                    // image index shows for this image.
+                    iTextSharp.text.Cell c322 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(ReportFileName(image.IRImagePath), Fontt(1)));
                     iTextSharp.text.Cell c323 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(strAmbient /*"环境温度"*/, Fontt(3)));
                     iTextSharp.text.Cell c324;
                     // An ambient value of 0 is shown as "-", and humidity is handled the same way.
